The REURB area and sidewalk tables accept values that cannot produce a table. A zero or non-numeric scale, insertion point, text height or column width is not refused up front, and the previous table is erased before the new one is attempted. Rescaling an area table whose position cannot be read silently moves it to the origin.

Such values should be refused with a clear Portuguese message saying what is wrong, including when the model scale factor itself is unusable, and before the existing table is touched. One damaged piece should not spoil the position on rescale. Valid tables must come out as today.

The drawing routine trusts everything it is given. Its first act is to ensure the text style, and right after that it computes the row height as textMm * 2.1 * k. Nothing between the parameter list and that arithmetic asks whether k or textMm can carry a table, whether the corner is a real point, or whether there are enough column widths. A bad number therefore becomes bad geometry, or at best an obscure failure somewhere further down.

The row height shows it well. With textMm at its default 2.0 and k at 1, a row is 4.2 units tall, which is right. With k at 0 the same expression gives 0, so all rows collapse onto each other, and with k at -1 it gives -4.2, so rows run the wrong way. With k as NaN the height is NaN too. None of these raises anything at that point, and the person using the command is left with a table that is invisible or unusable and no hint as to why.

The order of work in the two public table methods makes this worse. Both collect the entities that carry their record, erase them, and only then settle the text size and call the drawing. If the drawing fails, the old table has already been erased in that transaction. Whether it comes back depends on the caller dropping the transaction, which is probably what happens but is not something these methods should lean on. I want the refusal to come before the erase, so that the good table is never at risk from a bad request.

I considered drawing first and erasing the old pieces afterwards, since the list of old entities is materialized up front. That would protect the table, but the layer is ensured as an argument of the drawing call, so a refused request could still leave a new layer behind. It would also change the order in which entities enter and leave the model. A check at the head of each method is simpler, and the erase and draw sequence stays as it is.

So I put the rules in one private method, CheckLayout, and call it from three places: at the start of Draw, before the style is ensured, and in AreaTable and SidewalkTable, before they erase. The two table methods then run the check twice, once themselves and once through Draw. The cost is a handful of comparisons, and Draw is public, so it has to defend itself for anyone who calls it directly with their own headers and widths.

The rules are deliberately narrow. The corner must have finite X and Y; k, the text height and each width must be finite and above zero; and there must be at least as many widths as headers. Extra widths are still accepted. Fewer widths than headers probably ends today in an index error that mentions neither the table nor the columns. Under the new check, five headers with three widths on a table titled QUADRO DE CALÇADAS gives a message starting "QUADRO DE CALÇADAS: 5 colunas para 3 larguras". An empty title is reported as "Quadro sem título".

Text height needs care, because zero is a legitimate request in the two table methods: the commands pass 0d and expect the default annotation height. I therefore settle the size first and check the result, not the raw argument. A textMm of 0 still falls back to the default, and so does NaN, since NaN > 0 is false. Only something like positive infinity, which passes the > 0 test today, is now refused there. Passing zero straight to Draw is refused, because Draw has no such fallback.

ModelK is where a bad factor is most likely to be born, as it multiplies the project scale by the units per millimetre. Today a scale of 0 with a unit factor of 1 simply returns 0, and the commands hand that result straight to the table methods. By the time CheckLayout sees it, only the product is left and the user cannot tell which setting to fix. I make ModelK refuse a product that is not finite and positive, and quote both factors. A scale of 500 with a unit factor of 0.001 returns 0.5 before and after.

RescaleAreaTable has its own quiet failure. It takes the minimum X and maximum Y of the grip points of the old pieces, with a default of 0 when there are none, so a table whose pieces yield no points is redrawn at the origin as if that were its place. A single NaN is also enough to ruin the corner: the minimum over a sequence containing NaN is NaN. For pieces at X 100 and Y 50 plus one piece with NaN coordinates, the present lines give a corner of NaN and 50.

I keep only the points where both coordinates are finite. In that example the corner becomes 100 and 50, and the redraw then probably replaces the damaged piece along with the rest. If no point survives, the method throws and tells the user to delete the table and insert it again, instead of inventing a position. The early return for no table or no nucleus stays ahead of all this, so a drawing without an area table still rescales without reaching either new refusal.

The messages are in Portuguese because the text drawn on the tables is, and because they are likely to reach the person at the screen. Numbers in them use the file's existing pt-BR culture. The argument errors also carry the parameter name that the platform appends. The two table titles become private constants so that the drawn heading and the error name cannot drift apart. What remains to be checked is how the commands that change scale or units present an exception from the rescale, since they can now receive one.

Tests should pin the refusals and their timing: with an existing marked table, a k of 0 or a NaN corner must throw while the old entities are still in the model, and Draw with too few widths must throw before any style is created. They should also cover ModelK with a zero scale, rescaling with one NaN piece and with no usable points, and the textMm of 0 fallback. An ordinary redraw should return the same height as now.

@@ -22,6 +22,9 @@
     // Record marks: recognize its own tables without confusing with nucleus or crops.
     public const string AreaTableRecord = "UMB_REURB_QUADRO_AREAS";
     public const string SidewalkTableRecord = "UMB_REURB_QUADRO_CALCADAS";
+    // Titles drawn on the tables, also used to name them in error messages.
+    private const string AreaTitle = "QUADRO DE ÁREAS";
+    private const string SidewalkTitle = "QUADRO DE CALÇADAS";
     private static readonly CultureInfo Pt = CultureInfo.GetCultureInfo("pt-BR");
 
     private static readonly IReadOnlyList<string> AreaHeaderList =
@@ -43,6 +46,8 @@
         IReadOnlyList<IReadOnlyList<string>> rows, IReadOnlyList<double> widthsMm,
         double textMm = 2.0, string? record = null)
     {
+        // First of all, so a refused layout leaves neither a style nor loose pieces behind.
+        CheckLayout(title, topLeft, k, textMm, headers, widthsMm);
         TextStyle style = LotLabeling.EnsureStyle(d, tr, measurer);
         // Each row is 2.1 times the text height, so 2 mm text at k = 1 gives 4.2-unit rows. The
         // title row is 1.2 times that.
@@ -127,6 +132,33 @@
         return top - y;
     }
 
+    private static bool IsPositive(double value) => double.IsFinite(value) && value > 0;
+
+    /// <summary>Refuses a layout that cannot be drawn. Runs before the model is touched, and the
+    /// message names the table and the value at fault.</summary>
+    private static void CheckLayout(
+        string title, Vector3d topLeft, double k, double textMm,
+        IReadOnlyList<string> headers, IReadOnlyList<double> widthsMm)
+    {
+        string table = title.Length > 0 ? title : "Quadro sem título";
+        if (!double.IsFinite(topLeft.X) || !double.IsFinite(topLeft.Y))
+            throw new ArgumentException($"{table}: o ponto de inserção não é válido.", nameof(topLeft));
+        if (!IsPositive(k))
+            throw new ArgumentException($"{table}: fator de escala inválido ({k.ToString(Pt)}).", nameof(k));
+        if (!IsPositive(textMm))
+            throw new ArgumentException($"{table}: altura de texto inválida ({textMm.ToString(Pt)} mm).", nameof(textMm));
+        // Extra widths are accepted; a header without a width is not.
+        if (widthsMm.Count < headers.Count)
+            throw new ArgumentException(
+                $"{table}: {headers.Count} colunas para {widthsMm.Count} larguras.", nameof(widthsMm));
+        for (int i = 0; i < widthsMm.Count; i++)
+        {
+            if (!IsPositive(widthsMm[i]))
+                throw new ArgumentException(
+                    $"{table}: largura inválida na coluna {i + 1} ({widthsMm[i].ToString(Pt)} mm).", nameof(widthsMm));
+        }
+    }
+
     /// <summary>
     /// A zero count shows a dash instead of "0". The area and percent go through Zero so that
     /// rounding residue prints as zero.
@@ -144,8 +176,19 @@
     /// <summary>Area table widths (mm).</summary>
     public static IReadOnlyList<double> AreaWidths => AreaWidthList;
 
-    /// <summary>Model <c>k</c> = project scale × units per mm (plotting).</summary>
-    public static double ModelK(Document d) => ProjectScale.Current(d) * PaperUnits.UnitsPerMm(d);
+    /// <summary>Model <c>k</c> = project scale × units per mm (plotting). Throws when the product
+    /// is not a usable size, quoting both factors so the wrong setting can be found.</summary>
+    public static double ModelK(Document d)
+    {
+        double scale = ProjectScale.Current(d);
+        double unitsPerMm = PaperUnits.UnitsPerMm(d);
+        double k = scale * unitsPerMm;
+        if (!IsPositive(k))
+            throw new InvalidOperationException(
+                $"Não é possível dimensionar o quadro: escala do projeto {scale.ToString(Pt)}, " +
+                $"unidades por mm {unitsPerMm.ToString(Pt)}. Revise a escala e as unidades do desenho.");
+        return k;
+    }
 
     /// <summary>Account table (lot, area, percentage). Replaces the previous one in the model:
     /// recalculated data do not stack.</summary>
@@ -153,15 +196,17 @@
         Document d, Transaction tr, ITextMeasurer measurer, Vector3d topLeft, double k,
         IReadOnlyList<ReurbAreaRow> rows, double textMm = 0)
     {
-        // Every model-space entity carrying the area record is erased first, so a redraw replaces
-        // the table instead of stacking a copy.
+        // A textMm of zero or less falls back to the default table annotation height.
+        double size = textMm > 0 ? textMm : AnnotationHeights.Default.Table;
+        // Draw checks again, but by then the previous table would already be erased.
+        CheckLayout(AreaTitle, topLeft, k, size, AreaHeaders, AreaWidths);
+        // Every model-space entity carrying the area record is erased before drawing, so a redraw
+        // replaces the table instead of stacking a copy.
         List<Entity> old = d.ModelSpace.Entities.Where(e => e.GetAppData(AreaTableRecord) is not null).ToList();
         if (old.Count > 0) tr.Erase(old, null);
-        // A textMm of zero or less falls back to the default table annotation height.
-        double size = textMm > 0 ? textMm : AnnotationHeights.Default.Table;
         return Draw(
             d, tr, measurer, null, ReurbStore.EnsureLayer(d, tr, TableLayer, 7), topLeft, k,
-            "QUADRO DE ÁREAS", AreaHeaders, AreaRows(rows), AreaWidths, size, AreaTableRecord);
+            AreaTitle, AreaHeaders, AreaRows(rows), AreaWidths, size, AreaTableRecord);
     }
 
     /// <summary>Mandatory sidewalk table headers.</summary>
@@ -199,12 +244,14 @@
         Document d, Transaction tr, ITextMeasurer measurer, Vector3d topLeft, double k,
         ReurbContext c, IReadOnlyList<ReurbSidewalk> rows, double textMm = 0)
     {
+        double size = textMm > 0 ? textMm : AnnotationHeights.Default.Table;
+        // Checked before erasing, so a refused layout keeps the previous table.
+        CheckLayout(SidewalkTitle, topLeft, k, size, SidewalkHeaders, SidewalkWidths);
         List<Entity> old = d.ModelSpace.Entities.Where(e => e.GetAppData(SidewalkTableRecord) is not null).ToList();
         if (old.Count > 0) tr.Erase(old, null);
-        double size = textMm > 0 ? textMm : AnnotationHeights.Default.Table;
         return Draw(
             d, tr, measurer, null, ReurbStore.EnsureLayer(d, tr, TableLayer, 7), topLeft, k,
-            "QUADRO DE CALÇADAS", SidewalkHeaders, SidewalkRows(c, rows), SidewalkWidths, size, SidewalkTableRecord);
+            SidewalkTitle, SidewalkHeaders, SidewalkRows(c, rows), SidewalkWidths, size, SidewalkTableRecord);
     }
 
     /// <summary>Redraws the area table already in the model at the current scale and
@@ -218,12 +265,19 @@
             .ToList();
         // Returns before erasing anything, so the existing table stays as drawn.
         if (tables.Count == 0 || ReurbStore.Nucleus(d) is null) return;
-        // The corner: bounding box of the grip points of all pieces.
-        IEnumerable<double> xs = tables.SelectMany(e => e.GetGripPoints().Select(p => p.X));
-        IEnumerable<double> ys = tables.SelectMany(e => e.GetGripPoints().Select(p => p.Y));
-        // The top-left corner is the minimum X and maximum Y over all pieces. Since the outer
+        // The corner: bounding box of the finite grip points of all pieces. A damaged piece is
+        // left out so it does not decide the position of the whole table.
+        List<(double X, double Y)> points = tables
+            .SelectMany(e => e.GetGripPoints().Select(p => (p.X, p.Y)))
+            .Where(p => double.IsFinite(p.X) && double.IsFinite(p.Y))
+            .ToList();
+        // Without any point the position is unknown; the origin would be a wrong guess.
+        if (points.Count == 0)
+            throw new InvalidOperationException(
+                $"{AreaTitle}: não foi possível localizar o quadro no desenho. Apague-o e insira-o novamente.");
+        // The top-left corner is the minimum X and maximum Y over those points. Since the outer
         // rules start at the original corner, redrawing keeps it in place.
-        Vector3d topLeft = new(xs.DefaultIfEmpty(0).Min(), ys.DefaultIfEmpty(0).Max(), 0);
+        Vector3d topLeft = new(points.Min(p => p.X), points.Max(p => p.Y), 0);
         ReurbContext ctx = ReurbContext.Of(d);
         double k = ModelK(d);
         double textMm = (heights ?? AnnotationHeights.Default).Table;
